When a TftpClient reconnects while its previous connection is still being torn down, for example by calling Connect from its Disconnected handler, the teardown can remove the new connection from the client registry instead of the old one. The new connection then gets no events, and the old registration is never freed. A Disconnected handler that throws also leaves the old registration behind for good.

Reconnecting at that point must be safe whichever handles happen to be free. Each ended connection must give up exactly its own handle, and only once native code has finished with that connection.

OnDisconnected works in three stages. Under the client lock it queues the native release, clears context and sets the state to Disconnected. It then raises the Disconnected event. Only after that does it lock instances, look up its own position with instances.IndexOf(this), null that position and recompute freeHandle. The comment above the method says handlers may call Connect again, so a reconnect from the event is a supported use and has to work.

The fault is in looking the slot up by client after the event. A reconnect inside the handler puts the same client into a second slot, the one freeHandle points at, while the old slot is still filled. IndexOf(this) returns the lowest match, and nothing says the lowest match is the old slot. It is the old one only when the new slot happens to have a higher number.

Take a registry of [null, Y, B, null] with freeHandle at 0, which arises when a first client has disconnected and two others are still registered. B disconnects and its handler calls Connect. B takes slot 0, so the list is [B, Y, B, null] and freeHandle moves to 3. The handler returns, IndexOf(this) gives 0, and the teardown nulls slot 0. The result is [null, Y, B, null] with freeHandle back at 0: the live connection has lost its registration, while the dead one keeps slot 2. Callbacks carrying handle 0 then probably find nothing, or reach whichever client connects next. By contrast, a lone client in [B, null] reconnects into slot 1, IndexOf gives 0, and the outcome is correct by luck. That makes the problem easy to miss with a single client.

Two neighbouring cases share the cause. The client lock is released before the event, so a Connect from another thread can land in the same gap with no handler involved. And if a handler throws, the block that empties the slot never runs, so the static list holds that client, and its handle, indefinitely.

The smallest remedy would be to empty the slot before raising the event, with both locks held. That fixes the lookup, but it frees the handle while the native release is still only queued on the thread pool. Another client could then be given a number that a not yet released context still carries, and a late callback would go to the wrong object. The present code already has that window, since it frees the slot without waiting for ReleaseContext, and I would rather close it than widen it.

So I tie the slot to the lifetime of the native context. Connect stores the slot number in instanceHandle just before the slot is filled. OnDisconnected copies the context and that number into locals and queues ReleaseContext with both. ReleaseContext calls TftpNativeAPI.Release first, then locks instances, nulls that exact index and recomputes freeHandle. The locals matter because a reconnect may overwrite both fields before the work item runs; a lambda reading the fields directly would bring the same confusion back in another form.

With the same example, B reconnects into slot 0 and the list is briefly [B, Y, B, null]. The queued work releases the old context and empties index 2, giving [B, Y, null, null] with freeHandle at 2. If the work item finishes before the handler reaches Connect, the list is [null, Y, null, null] first and B then takes 0, which is equally good. In the lone client case slot 0 is emptied and slot 1 stays, as today. A throwing handler no longer matters, because the work is queued before the event is raised.

ReleaseContext holds no lock during the native call, so a callback that needs the registry at that moment is not blocked by it. Recomputing freeHandle with IndexOf(null) cannot give -1 there, since the line before has just stored a null. I also queue the release only when context is not zero. Now that the slot is addressed by number, a repeated disconnect notice would otherwise empty an index that may have passed to another client; with the check it releases nothing.

For callers the order they rely on holds: context is cleared and the state is Disconnected before the event fires. The program builds a client, sets its host, port, verbosity and log flag, and none of that is touched. What shifts is that a handle becomes free slightly later, after the release, so a quick reconnect may get a different number from the one it gets now. The comments on OnDisconnected, ReleaseContext and instances need to describe this, including the short spell in which a client is listed twice.

A test should occupy several slots, free the lowest, then disconnect a client in a higher slot whose Disconnected handler reconnects, and check that the client still receives its Connected event for the new connection. A second test should let the handler throw and check that the old slot becomes null once the queued release has run. Both need a stand-in for the native library or a real server, and they should wait for the pool work rather than assume it has finished.

@@ -270,6 +270,10 @@
                     }
 
                     state = ConnectionState.Connecting;
+
+                    // Remembered so that the teardown of this connection empties exactly this slot,
+                    // even if the client has taken another one by then.
+                    instanceHandle = freeHandle;
 
                     // Fills the slot and moves freeHandle to the lowest empty slot, appending one
                     // if none exist. For example, starting from [null], the first client takes 0,
@@ -591,11 +595,19 @@
 
         /// <summary>
         /// Runs on a thread-pool thread queued by OnDisconnected, so the context is released
-        /// outside the callback it raised.
-        /// </summary>
-        private static void ReleaseContext(object info)
-        {
-            TftpNativeAPI.Release((IntPtr)info);
+        /// outside the callback it raised. The registry slot is emptied only after Release returns,
+        /// so the handle cannot pass to another connection while native code may still use it. The
+        /// slot is addressed by number because the client may already be registered in a second one.
+        /// </summary>
+        private static void ReleaseContext(IntPtr releasedContext, int releasedHandle)
+        {
+            TftpNativeAPI.Release(releasedContext);
+
+            lock (instances)
+            {
+                instances[releasedHandle] = null;
+                freeHandle = instances.IndexOf(null);
+            }
         }
 
         /// <summary>
@@ -638,14 +650,25 @@
 
         /// <summary>
         /// The context is cleared and State set before the event fires, so handlers see a
-        /// disconnected client and may call Connect again. The registry slot is then emptied and
-        /// freeHandle reset to the lowest empty slot, so the handle gets reused.
+        /// disconnected client and may call Connect again. Such a reconnect takes a slot of its
+        /// own. The old slot is left to ReleaseContext, which is queued before the event, so it is
+        /// emptied even when a handler throws.
         /// </summary>
         private void OnDisconnected()
         {
             lock (this)
             {
-                ThreadPool.QueueUserWorkItem(ReleaseContext, context);
+                // Without a context there is nothing to release, and the slot number may already
+                // belong to another client.
+                if (context != IntPtr.Zero)
+                {
+                    // Copied to locals because a reconnect may overwrite both fields before the
+                    // queued work runs.
+                    IntPtr releasedContext = context;
+                    int releasedHandle = instanceHandle;
+                    ThreadPool.QueueUserWorkItem(info => ReleaseContext(releasedContext, releasedHandle));
+                }
+
                 context = IntPtr.Zero;
                 state = ConnectionState.Disconnected;
             }
@@ -653,13 +676,6 @@
             if (Disconnected != null)
             {
                 Disconnected(this, null);
-            }
-
-            lock (instances)
-            {
-                int pos = instances.IndexOf(this);
-                instances[pos] = null;
-                freeHandle = instances.IndexOf(null);
             }
         }
 
@@ -824,6 +840,12 @@
         private IntPtr context;
 
         /// <summary>
+        /// Registry slot, and so the native handle, of the current context. Meaningful only while
+        /// context is not zero.
+        /// </summary>
+        private int instanceHandle;
+
+        /// <summary>
         /// Index of the lowest empty registry slot, handed to the next Connect as its native
         /// handle.
         /// </summary>
@@ -832,7 +854,8 @@
         /// <summary>
         /// Static registry indexed by native handle, holding null for free slots.
         /// OnCallbackFromNative relies on it to turn the handle in each callback back into its
-        /// client.
+        /// client. A client that reconnects before its old context is released is listed twice
+        /// until ReleaseContext empties the old slot.
         /// </summary>
         private static ArrayList instances;
 
